The hint button's job picker is hard to keep straight. The same few steps are copied into almost every branch: stopping auto-work and idling the machine, forcing the next seed crop and refreshing the crop button, and picking the tractor (the current one, or machine 102 after a switch) and loading a tool onto it. The seeding and cultivating switch branches are near copies of each other, and their copies have already started to differ in layout and comments. Consolidate these steps so each branch states only its own decision. Every click must still produce exactly the same calls, in the same order.

Today processHint works in two stages. The first stage uses only the current machine. If there is a ripe field and the current machine is a harvester, it hints harvest. If seeding is possible and a tractor with a seeder is active, it hints seeding. If cultivating is possible and a tractor with a cultivator is active, it hints cultivating. The second stage switches machines or loads tools, in the same job order: harvester 104, then tool 122 for seeding, then tool 128 for cultivating. Every branch that fires ends the same way: stopAutoWork, setIdle, one Guide.instance.SendHint, and a return.

The difficulty is not the decision logic. It is that each branch writes out the whole action sequence by hand. The stop-and-idle pair appears eight times: five times against cur, once against a local named harvester, and twice against a local named tractor. The crop forcing appears three times: Global.forceToCrop(seed), followed by the conditional BtnChooseCrop.instance.Show() when the button is already showing. Only one of those three copies carries the explanatory comment, and the two in the switching stage are indented differently from the first.

The tractor handling is copied four times. For seeding and for cultivating, processHint checks cur.isTractor(). If it is a tractor, it loads the tool onto cur.machineID. If not, it calls SwitchToMachine(102), loads the tool onto 102 and fetches machine 102 by id. The seeding and cultivating versions differ only in the tool number (122 against 128) and in whether a crop is forced first. A future fix to one of them, such as a different fallback tractor id or an extra step after switching, would have to be made in four places. Missing one would make seeding and cultivating hints behave differently for no reason.

I want three small private helpers that carry those repeated steps, with the branches left to decide which job and which hint. idleMachine takes a BaseMachine and runs stopAutoWork then setIdle. showForcedCrop takes the Cons.ProType seed, forces it and refreshes the crop button when it is showing; the comment about why Show is called again moves into it, so it now covers every use. prepareTractor takes the current machine and a tool id. It loads the tool onto the current machine and returns it when that machine is a tractor. Otherwise it switches to 102, loads the tool onto 102 and returns getMachineById(102).

One thing the code suggests is a single finishing helper that also sends the hint. I am keeping SendHint inline in each branch instead. That way every branch still shows which Guide constant it sends, right beside its return, and the helper does not have to fix the type of those constants in its signature. The hint is the one thing that differs between branches, so it reads best where the branch is.

Another option is to fold the first stage into the second and always go through prepareTractor. That would call LoadTool even when the seeder or cultivator is already mounted, and it would change the priority between stages. Today a tractor with a cultivator and cultivatable land gets the cultivate hint before a ripe field forces a switch to harvester 104. I am keeping both stages and their order exactly as they are; only the bodies shrink.

The three farm scans stay as they are. They differ in which FarmZx predicate they call. The seeding scan runs only when Info.GetNextAvailableSeed does not return Cons.ProType.EMPTY, and that call sits after the early harvester return. Merging the scans would move that call or change when the predicates are asked, and that belongs to a different change.

Call order is what has to match exactly, because clickHandle swallows every exception. A failure partway leaves whatever already ran in place. In the seeding switch branch for a non-tractor, the order today is: forceToCrop, the conditional Show, SwitchToMachine(102), LoadTool(122, 102, false), getMachineById(102), stopAutoWork, setIdle, SendHint. With showForcedCrop(seed) followed by idleMachine(prepareTractor(cur, 122)), the order is identical. prepareTractor finishes switching and loading before returning the machine that idleMachine then stops. For the tractor case, it calls cur.isTractor() once, just as the old if/else did, and loads onto cur.machineID.

The harvester switch keeps SwitchToMachine(104) before getMachineById(104) and idles what the latter returns. If getMachineById returns null, idleMachine throws on stopAutoWork. That is the same NullReferenceException the old harvester.stopAutoWork() would throw, and clickHandle swallows it just as before.

Example one: the current machine is a harvester, no field is ripe, a seed is available and one active farm reports isAnyWheatCultivated. hasYellow is false. hasSeed is true, but cur is not a tractor, so the first stage passes. In the second stage hasYellow is false and hasSeed is true. Today the else branch forces the seed crop, switches to 102, loads tool 122 onto 102, idles machine 102 and sends HINT_SEED_WORK. After the change the same calls happen in the same order, through showForcedCrop, prepareTractor(cur, 122) and idleMachine.

Example two: the current machine is a tractor carrying the seeder, nothing is ripe or cultivated, and a farm reports isAnyWheatCanCultivate. The in-place cultivate check fails because tool.isCultivator() is false. The switching stage reaches hasCanCultivate with a tractor. Today it loads 128 onto cur.machineID, idles cur and sends HINT_CULTIVATE_WORK. After the change prepareTractor(cur, 128) takes the tractor path, returns cur, and idleMachine and the same hint follow.

The in-place branches also get shorter. The harvester and cultivator in-place branches use idleMachine(cur). The seeder in-place branch becomes showForcedCrop(seed) and idleMachine(cur) before its hint. The comment in the cultivate switch branch that says it follows the seeding pattern with tool 128 still holds, though it should also say that no crop is forced there. The header comment and the Awake blink check are unaffected.

The tool ids stay as literals at the call sites, and prepareTractor takes the tool id as an int. That matches the integer literals 122 and 128 that LoadTool accepts today. Fallback machine id 102 now lives in one place, inside prepareTractor. No public member changes. Hint.instance, Awake and clickHandle keep their shape, and the new helpers are private. The scene setup that adds Hint to the Hint button object and the test that clicks Container/Hint see nothing different.

Tests should pin down the action each click produces. For a non-tractor current machine with seeding work, machine 102 should become current, carry tool 122, be idle and have received the seed hint, with the forced crop set before the switch. For a tractor with the wrong tool and only cultivating work, the same tractor should stay current and carry tool 128. A ripe field with a tractor active should switch to 104 and send the harvest hint without touching tools. A tractor already carrying the seeder should get the seed hint without any tool being loaded.

@@ -29,6 +29,32 @@
 	
 	}
 	
+	// Stops auto-work and idles the machine that the hint points at.
+	void idleMachine(BaseMachine machine){
+		machine.stopAutoWork();
+		machine.setIdle();
+	}
+	
+	// Forces the crop to the given seed. Show is called again only when the crop button is
+	// already visible, so it picks up the crop just forced by forceToCrop.
+	void showForcedCrop(Cons.ProType seed){
+		Global.forceToCrop(seed);
+		if(BtnChooseCrop.instance != null && BtnChooseCrop.instance.isShowing())
+			BtnChooseCrop.instance.Show();
+	}
+	
+	// Loads the tool onto the tractor that should do the job and returns that tractor: the
+	// current machine when it is a tractor, otherwise machine 102 after switching to it.
+	BaseMachine prepareTractor(BaseMachine cur, int toolId){
+		if(cur.isTractor()){
+			Tools.instance.LoadTool(toolId, cur.machineID, false);
+			return cur;
+		}
+		Machines.instance.SwitchToMachine(102);
+		Tools.instance.LoadTool(toolId, 102, false);
+		return Machines.instance.getMachineById(102);
+	}
+	
 	void processHint(){
 		BaseMachine cur = Machines.instance.getCurMachine();
 		//先检查有没有成熟的，如果有成熟的，先去收割		
@@ -43,8 +69,7 @@
 		// The first stage uses only the current machine: a ripe field with a harvester already
 		// active gives the hint without switching anything.
 		if(hasYellow && cur.isHarvester()){
-			cur.stopAutoWork();
-			cur.setIdle();
+			idleMachine(cur);
 			Guide.instance.SendHint(Guide.HINT_HARVEST_WORK);
 			return;
 		}
@@ -67,13 +92,8 @@
 				// A tractor carrying a different tool falls through here and is handled in the
 				// switching stage.
 				if(tool != null && tool.isSeeder()){
-					Global.forceToCrop(seed);
-					// Show is called again only when the crop button is already visible, so it
-					// picks up the crop just forced by forceToCrop.
-					if(BtnChooseCrop.instance != null && BtnChooseCrop.instance.isShowing())
-						BtnChooseCrop.instance.Show();
-					cur.stopAutoWork();
-					cur.setIdle();
+					showForcedCrop(seed);
+					idleMachine(cur);
 					Guide.instance.SendHint(Guide.HINT_SEED_WORK);
 					return;
 				}
@@ -92,8 +112,7 @@
 		if(hasCanCultivate && cur.isTractor()){
 			BaseTool tool = cur.GetTool();
 			if(tool != null && tool.isCultivator()){
-				cur.stopAutoWork();
-				cur.setIdle();
+				idleMachine(cur);
 				Guide.instance.SendHint(Guide.HINT_CULTIVATE_WORK);
 				return;
 			}
@@ -103,53 +122,23 @@
 		// switches to machine 104 and idles it.
 		if(hasYellow){
 			Machines.instance.SwitchToMachine(104);
-			BaseMachine harvester = Machines.instance.getMachineById(104);
-			harvester.stopAutoWork();
-			harvester.setIdle();
+			idleMachine(Machines.instance.getMachineById(104));
 			Guide.instance.SendHint(Guide.HINT_HARVEST_WORK);
 			return;
 		}
 		//最后切换所有的到Tractor
 		if(hasSeed){
-			if(cur.isTractor()){
-				Global.forceToCrop(seed);
-				if(BtnChooseCrop.instance != null && BtnChooseCrop.instance.isShowing())
-						BtnChooseCrop.instance.Show();
-				Tools.instance.LoadTool(122, cur.machineID, false);
-				cur.stopAutoWork();
-				cur.setIdle();
-				Guide.instance.SendHint(Guide.HINT_SEED_WORK);
-				return;
-			}else{
-				Global.forceToCrop(seed);
-				if(BtnChooseCrop.instance != null && BtnChooseCrop.instance.isShowing())
-						BtnChooseCrop.instance.Show();
-				Machines.instance.SwitchToMachine(102);
-				Tools.instance.LoadTool(122, 102,false);
-				BaseMachine tractor = Machines.instance.getMachineById(102);
-				tractor.stopAutoWork();
-				tractor.setIdle();
-				Guide.instance.SendHint(Guide.HINT_SEED_WORK);
-				return;
-			}
+			// The crop is forced before any switch or tool load, as in the in-place seeding hint.
+			showForcedCrop(seed);
+			idleMachine(prepareTractor(cur, 122));
+			Guide.instance.SendHint(Guide.HINT_SEED_WORK);
+			return;
 		}
 		if(hasCanCultivate){//最后检查犁地，要播种要切换的时候不能切换到犁地
-			if(cur.isTractor()){
-				// The same pattern as seeding, but with tool 128.
-				Tools.instance.LoadTool(128, cur.machineID, false);
-				cur.stopAutoWork();
-				cur.setIdle();
-				Guide.instance.SendHint(Guide.HINT_CULTIVATE_WORK);
-				return;
-			}else{
-				Machines.instance.SwitchToMachine(102);
-				Tools.instance.LoadTool(128, 102, false);
-				BaseMachine tractor = Machines.instance.getMachineById(102);
-				tractor.stopAutoWork();
-				tractor.setIdle();
-				Guide.instance.SendHint(Guide.HINT_CULTIVATE_WORK);
-				return;
-			}
+			// The same pattern as seeding, but with tool 128 and no crop to force.
+			idleMachine(prepareTractor(cur, 128));
+			Guide.instance.SendHint(Guide.HINT_CULTIVATE_WORK);
+			return;
 		}
 	}
 	/// <summary>
